The map generator says almost nothing useful about what it builds. Every step of every line prints a bare "x, z" pair with no line number or context, so a normal level load floods the console while still not saying which line is which or where props went. Settings it cannot honour (a mapSize other than 100, no prop prefabs, zero lines) and a missing line shader fail with no explanation. I want one readable summary per generated line and per placed prop, a note when a line runs off the map and is clamped, and clear warnings for these settings.

Today the only output comes from generateLine. Inside its loop it calls print(x + ", " + z) after every step. A line of default size takes several steps of 2 to 19 units, so ten lines mean dozens of anonymous coordinate pairs. They show the raw x and z, not the clamped values that are actually stored. They do not say which line they belong to. Nothing is reported about props at all.

The root of the problem is that generateLine does not know its own index. Awake does, and Awake also holds the finished point array and the GameObject that carries the LineRenderer. So the per-line summary belongs in Awake, inside the loop that already walks every point to call SetPosition. I fill a string array there with "(a, b)" for each point and join it with " -> ". I pass generatedLines[i] as the context object, so clicking the message selects that line in the hierarchy. string.Join over a string array needs no new import, which keeps the file's usings as they are.

generateLine still has one thing only it can see: the raw crossing point before Mathf.Clamp. I replace the per-step print with a single message that fires only when end becomes true. It gives the unclamped x and z, the number of points collected so far, and the clamped end point. For example, a line at (60, 40) heading +x with dist 45 is not possible, since dist tops out at 19. But a line at (90, 40) with dist 14 reaches x 104. Before the change the console shows "104, 40" and nothing else. After it, the console says the line crossed the edge at (104, 40) and was clamped to (100, 40), and Awake's summary then lists the stored path ending in (100, 40). I leave the direction update and the return untouched, so the random sequence and the generated lines do not change.

Several settings are silently wrong. The start point uses Random.Range(1, 98) and the end point is clamped to 0..100 no matter what mapSize says. So any mapSize other than 100 produces lines that do not fit. If props is null or empty, the prefab lookup props[Random.Range(0, props.Length)] fails before Instantiate is reached, with nothing tying the failure to the setting. If lines is 0 while amountofProps is positive, lineSets[Random.Range(0, 0)] indexes an empty array. Fixing these is outside a diagnostics task, so I only warn at the top of Awake, before anything is built, and I also log one line stating the settings in use. Throwing or returning early instead would change behaviour that the scene and its tests rely on.

The material line calls Shader.Find("Particles/Additive"). If that shader is stripped from a build, Find returns null and the Material constructor fails with a message about a null argument. I split the lookup into a local, log an error naming the shader and the line index when it is null, and then construct the material exactly as before. The outcome is unchanged, only better explained.

For props, the comment already notes a quirk. Random.Range(1, selectedLine.Length - 1) excludes the max. On a two-point line it gives Range(1, 1), which Unity returns as 1, the clamped end point sitting on the map edge. That is exactly the clipping the code tries to avoid. Reporting it needs the chosen line's index, so I pull the first Random.Range into a local lineIndex. When the selected line has exactly two points, I warn with the prop number, the line index and the grid point. A line always has at least two points, the start and the crossing point, so checking for exactly two is enough.

After each Instantiate I log the prop number, the prefab name, the line index and the grid point. To get the name I pull the prefab choice into a local before the call. The order of random draws stays the same: line index, point, rotation value, then prefab. So the same seed still gives the same map. If the prefab slot is null, Instantiate throws before the log line is reached, just as it fails today.

I considered keeping print and just prefixing the line number. That would require threading an index into generateLine and would still emit one message per step. One summary per line is both quieter and more informative. I also pass this as the context for generator-level messages, so they point at the generator object.

Callers are unaffected. The example scene only adds the component and sets props. The tests count LineRenderers, check the c2 colour key and count props, and none of that depends on console output. The generated points, colours, materials and prop transforms are the same as before. A test could pin down that a two-point line logs the warning and that props still equal amountofProps. A further test could check that mapSize 50 produces the mismatch warning without changing the number of lines.

The comments stay accurate. The clamping comment still describes what happens, and I extend the Shader.Find comment to mention the null case that the new check handles.

@@ -35,6 +35,15 @@
     // Called when the script instance is loaded
     void Awake()
     {
+        // Report the settings in use and warn about the ones the generator cannot honour before anything is built
+        Debug.Log("MapGanerator: generating " + lines + " lines and " + amountofProps + " props on a " + mapSize + " grid scaled by " + mapSizeMultipler, this);
+        if (mapSize != 100)
+            Debug.LogWarning("MapGanerator: mapSize is " + mapSize + " but start points are picked from 1 to 97 and end points are clamped to 0..100, so lines will not fit this map size", this);
+        if (amountofProps > 0 && (props == null || props.Length == 0))
+            Debug.LogWarning("MapGanerator: " + amountofProps + " props requested but no prop prefabs are assigned, prop placement will fail", this);
+        if (amountofProps > 0 && lines <= 0)
+            Debug.LogWarning("MapGanerator: " + amountofProps + " props requested but lines is " + lines + ", there is no line to place them on", this);
+
         // One point array and one LineRenderer object per line, matched by index.
         Pair[][] lineSets = new Pair[lines][];
         GameObject[] generatedLines = new GameObject[lines];
@@ -47,8 +56,11 @@
             generatedLines[i] = new GameObject();
             generatedLines[i].transform.parent = this.gameObject.transform; // Sets the parent for the render
             LineRenderer line = generatedLines[i].AddComponent<LineRenderer>(); // Adds
-            // Shader.Find looks the shader up by name at runtime.
-            line.material = new Material(Shader.Find("Particles/Additive"));
+            // Shader.Find looks the shader up by name at runtime and returns null when the shader is not in the build.
+            Shader lineShader = Shader.Find("Particles/Additive");
+            if (lineShader == null)
+                Debug.LogError("MapGanerator: shader \"Particles/Additive\" was not found, line " + i + " cannot get its material", this);
+            line.material = new Material(lineShader);
             line.widthMultiplier = 0.2f;
             // One vertex per point, including the start and the clamped end.
             line.positionCount = lineSets[i].Length;
@@ -61,20 +73,27 @@
                 new GradientAlphaKey[] { new GradientAlphaKey(alpha, 0.0f), new GradientAlphaKey(alpha, 1.0f) } );
             line.colorGradient = gradient;
             
+            string[] path = new string[lineSets[i].Length];
             for (int j = 0; j < lineSets[i].Length; j++)
             {
                 // Defaults map the 0..100 grid onto 0..20 world units.
                 line.SetPosition(j, new Vector3(lineSets[i][j].a * mapSizeMultipler, 0, lineSets[i][j].b * mapSizeMultipler));
+                path[j] = "(" + lineSets[i][j].a + ", " + lineSets[i][j].b + ")";
             }
+            // One summary per line, listing grid points rather than world positions
+            Debug.Log("MapGanerator: line " + i + " has " + lineSets[i].Length + " points: " + string.Join(" -> ", path), generatedLines[i]);
         }
 
         // Sets up a region for the props to be spawned and decides randomly what line they'll go on
         for (int i =0; i< amountofProps; i++)
         {
-            Pair[] selectedLine = lineSets[Random.Range(0, generatedLines.Length)];
+            int lineIndex = Random.Range(0, generatedLines.Length);
+            Pair[] selectedLine = lineSets[lineIndex];
             // The int overload excludes the max, so indices run 1 to Length-2. A line with only
             // two points gets index 1, its end point.
             Pair point = selectedLine[Random.Range(1, selectedLine.Length - 1)]; // Removed the first and last elements so they don't clip the edges
+            if (selectedLine.Length == 2)
+                Debug.LogWarning("MapGanerator: prop " + i + " went on line " + lineIndex + ", which has only 2 points, so it sits on the end point at the map edge (" + point.a + ", " + point.b + ")", this);
             // y 0.3 lifts props above the lines at y 0.
             Vector3 clipLocation = new Vector3(point.a * mapSizeMultipler, 0.3f, point.b * mapSizeMultipler);
             Quaternion clipRotation = new Quaternion();
@@ -85,7 +104,9 @@
                 clipRotation = Quaternion.LookRotation(Vector3.right);
             
             // Adds the Game Object with the corresponding transform
-            Instantiate(props[Random.Range(0, props.Length)], clipLocation, clipRotation);
+            GameObject prefab = props[Random.Range(0, props.Length)];
+            Instantiate(prefab, clipLocation, clipRotation);
+            Debug.Log("MapGanerator: prop " + i + " (" + prefab.name + ") placed on line " + lineIndex + " at grid (" + point.a + ", " + point.b + ")", this);
         }        
         
         
@@ -153,12 +174,13 @@
             end = x >= mapSize || x <= 0 || z >= mapSize || z <= 0; 
             // The crossing point is still added, clamped onto the 0..100 square, e.g. x 104
             // becomes 100.
+            if (end)
+                Debug.Log("MapGanerator: line crossed the edge at (" + x + ", " + z + ") after " + line.Count + " points, end point clamped to (" + Mathf.Clamp(x, 0, 100) + ", " + Mathf.Clamp(z, 0, 100) + ")");
             line.Add(new Pair(Mathf.Clamp(x, 0, 100), Mathf.Clamp(z, 0, 100))); // Moves based on x and y.
             // Turns one index, 45 degrees, per step; the next two lines wrap 8 to 0 and -1 to 7.
             direction = Random.value > 0.5 ? direction - 1 : direction + 1; // Decide randomly to which way should the increment bend
             direction = direction <= 7 ? direction : 0; // Taking into account the possiblity of reaching 7 and 0 as limites
             direction = direction >= 0 ? direction : 7;
-            print(x + ", " + z);
             
         }
 
